Loading the account needs a document that already exists at the given path. On a first launch, or after the save has been deleted, there is none. Load then fails with a file-not-found error and never raises Loaded, so the game cannot start at all. A missing document should instead start a brand-new guest account with no characters, items or quest records. That account should be written to the path, creating its folder if needed, so the next launch reads it normally. The game also needs a way to tell that the account was just created, for example to show first-run content.

Load works in one step. It reads the whole file with File.ReadAllText, maps it onto the private Document class with JsonMapper.ToObject, and copies each part onto the account before raising Loaded. Nothing checks whether the file is there. For a path like "save/account.json" that does not exist yet, ReadAllText throws FileNotFoundException. If the "save" folder is missing too, it throws DirectoryNotFoundException. Either way Loaded never fires, and the program probably treats Load as the first step of a session, since CharRedBeanCheck.Init is hooked onto Loaded right after the account is constructed. A fresh install therefore has no way in. There is no server to hand out a new account, so the only source of an account is this document.

The document format already makes a new account cheap to describe. Every key is optional, and Document's field initialisers give an empty DCUserInfo, empty lists of characters, items and record quests, and fresh counter and shop objects. A new account is simply a document that says it is a guest and nothing else. So when the file is missing, I write {"guest":true} to the path and then build the Document from that same text with JsonMapper.ToObject. The account I load in memory is then exactly what the next launch will read back from disk. The rest of Load runs unchanged after either branch, so Guest, the parts and the Loaded event behave the same way for both.

I considered serialising a whole default Document with JsonMapper.ToJson. I decided against it because that would write every field of DCUserInfo, DCDailyCounter and DCOpenShopWhenDungeonClear. Their shapes live elsewhere, and a dictionary with non-string keys inside one of them would make LitJson's writer fail. It would also freeze today's defaults into the saved file, while a minimal document keeps picking up whatever defaults those classes have. I build the minimal object with LitJson's JsonData, which the file already uses indirectly through the same library, so no new import is needed. I also considered creating the account somewhere outside Load. I rejected that because callers would have to check for the file themselves before every Load, and the account class is the one that knows the document format.

Callers need to know that this happened: a first-run tutorial or a guest sign-in prompt would key off it. So I add a read-only NewAccount property next to Guest. Load sets it to true when it created the document and to false when it read an existing one, and it is set before Loaded fires, so handlers can read it. Guest alone cannot tell the two cases apart, because a saved guest account also has guest set. The class summary currently says only that Load reads the document, so I extend it to describe the creation behaviour.

Some edge cases need care. Path.GetDirectoryName returns an empty string for a bare file name, so I only call Directory.CreateDirectory when it is non-empty. CreateDirectory is harmless when the folder already exists. An empty path still throws an ArgumentException, as it does today from ReadAllText. A path that names a directory is not a file for File.Exists, so the write fails with an access error instead of the read failing. That is still an exception from Load, as before. An existing but malformed document still throws from ToObject. I do not overwrite a file that exists, because that would silently wipe a real save.

Here are two examples. With no "save" folder and Load("save/account.json"), the current code throws DirectoryNotFoundException. The new code creates "save", writes {"guest":true}, and leaves Guest and NewAccount both true, GetUserCharacter(1) returning null, recordQuest.dic empty, and Loaded raised once. Calling Load on the same path afterwards reads that file, so Guest stays true and NewAccount becomes false. With an existing document containing "guest":false and two characters, both versions give the same parts, and the new one also reports NewAccount false.

A test should cover three things. Loading a missing path in a temporary folder creates the file whose text maps back to a guest Document and raises Loaded with NewAccount true. A second Load of that path reports NewAccount false and changes no file content. An existing document is never rewritten, so its modification time stays the same after Load.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's account as the game server sends it at login. There is no server here: Load reads the
 /// account document (see Document) and replaces the account's data with it, so it comes before anything
-/// registers on the account's parts.
+/// registers on the account's parts. When there is no document at the path yet, Load starts a new guest
+/// account and writes its document there, so the next launch reads it like any other.
 /// </summary>
 public class DCAccount
 {
@@ -19,6 +20,8 @@
 	public DCGameNotification gameNotification { get; private set; } = new DCGameNotification();
 	/// <summary>Playing without a sign-in account.</summary>
 	public bool Guest { get; private set; }
+	/// <summary>True when the last Load found no document and started a new account.</summary>
+	public bool NewAccount { get; private set; }
 	/// <summary>Raised when Load has replaced the account's data.</summary>
 	public event System.Action Loaded;
 
@@ -36,7 +39,17 @@
 
 	public void Load(string _path)
 	{
-		Document doc = JsonMapper.ToObject<Document>(File.ReadAllText(_path));
+		Document doc;
+		if (File.Exists(_path))
+		{
+			doc = JsonMapper.ToObject<Document>(File.ReadAllText(_path));
+			NewAccount = false;
+		}
+		else
+		{
+			doc = CreateDocument(_path);
+			NewAccount = true;
+		}
 		Guest = doc.guest;
 		userInfo = doc.userInfo;
 		userInfoCharacter = new DCUserInfoCharacter();
@@ -52,6 +65,22 @@
 			Loaded();
 	}
 
+	/// <summary>
+	/// Writes the document of a new account to the path: a guest with no characters, items or records.
+	/// Only the guest key is written, the other keys keep their defaults when the document is read back.
+	/// </summary>
+	private static Document CreateDocument(string _path)
+	{
+		string dir = Path.GetDirectoryName(_path);
+		if (!string.IsNullOrEmpty(dir))
+			Directory.CreateDirectory(dir);
+		JsonData json = new JsonData();
+		json["guest"] = true;
+		string text = json.ToJson();
+		File.WriteAllText(_path, text);
+		return JsonMapper.ToObject<Document>(text);
+	}
+
 	/// <summary>The account's character with that user character id, null when it has none.</summary>
 	public DCUserInfoCharacter.Character GetUserCharacter(int _id)
 	{
